SmartStartup records that it has been disposed in two ways: a Boolean flag and the cleared helper reference. The two must be kept in step by hand, and the release logic is longer than its job needs. Keep a single record. Repeated disposal must stay harmless, and a failed release must stay retryable. An explicit release that follows a finalizer-path call should now still release the helper.

Dispose(Boolean) currently maintains two pieces of state for one fact. On the explicit path it disposes the helper, sets instance to null and then sets isDisposed to true. From then on the null reference and the flag both say that the helper is gone. Only the flag is consulted at the top of the method, while the field comment already says that instance holds null after an explicit Dispose. The reader has to check the order of three statements and two comments to be sure that the flag and the reference cannot disagree, which is a lot for a method that releases one object.

I prefer to keep the reference and drop the flag, because the reference cannot go: it is what gets disposed, and clearing it is what makes a late Execute fail with NullReferenceException rather than reach a disposed helper, as the present comment says. Keeping the flag and no longer clearing the reference would change that late failure. With the reference as the only record, one condition covers both reasons to do nothing: the call is not explicit, or the helper has already been released. The rest of the method then needs no nesting.

Take two calls of Dispose(true) in a row. Under the present lines the first disposes the helper, sets instance to null and isDisposed to true, and the second returns at the flag test. Under the new lines the first disposes the helper and sets instance to null, and the second returns because instance is null. The helper is disposed once either way. If the helper's Dispose throws, the present code leaves isDisposed false and instance set, so another call tries again. The new code clears the reference only after the helper's Dispose returns, so the retry survives, and the comment about ordering moves to that assignment.

One sequence does differ. Dispose(false) followed by Dispose(true) releases nothing today, because the first call sets isDisposed to true without touching the helper. Afterwards the first call leaves no trace and the second disposes the helper. The method is protected, so only this class or a subclass can produce that order, and it is probably never done on purpose. I think releasing is the better result there, since the helper is still held at that point. Dispose(false) on its own still leaves the helper alone, which matters because a managed object should not be touched from the finalizer.

The signature stays protected and virtual, so overrides keep compiling. The flag is private, so no other class can depend on it, and the build will show any leftover use inside this one. The comment on instance should say that null now carries the disposed state. A test should pin down that two explicit calls dispose the helper once, that a throwing helper is tried again on the next call, and that Dispose(false) never reaches it. The helper would probably need to be replaceable for that, which I leave out of this change.

@@ -18,11 +18,8 @@
         #region Field
 
         /// <summary>
-        /// Set by the first Dispose call so later calls return at once.
-        /// </summary>
-        private Boolean isDisposed;
-        /// <summary>
-        /// The only collaborator; it holds null after an explicit Dispose.
+        /// The only collaborator. It holds null after an explicit Dispose, and that null is the
+        /// only record that the helper has been released.
         /// </summary>
         private Communication.ExternalExecute.DTSmart.ISmartStartup instance;
 
@@ -44,19 +41,14 @@
         /// <param name="disposing">管理・非管理フラグ</param>
         protected virtual void Dispose(Boolean disposing)
         {
-            if (this.isDisposed) return;
             // The helper is a managed object, so it is released only on the explicit path, not
-            // from the finalizer.
-            if (disposing)
-            {
-                this.instance.Dispose();
-                // After this, calling Execute dereferences null and throws NullReferenceException
-                // instead of reaching a disposed helper.
-                this.instance = null;
-            }
-            // Set last, so if the helper's Dispose throws, the flag stays false and the reference
-            // stays set.
-            this.isDisposed = true;
+            // from the finalizer. A null reference means an earlier call has already released it.
+            if (!disposing || this.instance == null) return;
+            this.instance.Dispose();
+            // Cleared last, so if the helper's Dispose throws, the reference stays set and a later
+            // call tries again. After this, calling Execute dereferences null and throws
+            // NullReferenceException instead of reaching a disposed helper.
+            this.instance = null;
         }
 
         /// <summary>
